An archive can be built today from streams and single files only. An entry whose source path is a folder makes `Compress` fail, so anyone who wants to pack a folder has to walk it and work out every entry name themselves. Let an entry's source path be a folder: all files beneath it should go into the archive with the folder structure kept, under the entry's name, or under the folder's own name when none is given. An empty name should put the content at the top level. An archive saved inside that folder must not try to include itself. Folders without files may be left out. Stream and file entries must work as before.

`Compress` knows two kinds of entry. If `Data` is set, the stream is copied in; if it is null, `SourcePath` goes straight to `archive.CreateEntryFromFile`. That library method opens the path as a file, so a folder path ends in an exception, on Windows an access-denied one. Nothing between the entry and that call asks what the path refers to, and that is the whole cause.

There is a second, smaller gap in the constructor. The default name is `Path.GetFileName(sourcePath)`, which is right for a file but depends on spelling for a folder. For `C:\Data\Presets` it gives `Presets`; for `C:\Data\Presets\` it gives an empty string, because nothing follows the last separator. Folder paths are often written with that trailing separator, so I trim it before taking the name. The null-conditional call keeps a null path giving a null name, as it does now, rather than failing in the constructor.

I decide between file and folder inside `Compress`, not in a new constructor or a separate folder method. A `ZipEntryInfo` is already the description of what goes in, and one list can then mix streams, files and folders in a single archive. `ZipFile.CreateFromDirectory` is the obvious alternative, but it makes a whole archive from one folder, so it cannot sit next to other entries in the list, and it offers no way to leave out the archive being written.

The walk is recursive, one level per call, and each level adds its own name to the prefix. That way I never have to cut a relative path out of a full one, which is where a trailing separator or a relative source path tends to produce names that are off by a character. The parts are joined with a forward slash, since that is what the zip format uses on every platform. Files and subfolders are each sorted before they are added, so the same folder gives the same entry order whatever order the file system lists them in.

Take `C:\Data\Presets\` with a null name, holding `a.json` and `Old\b.json`. Under the present lines `EntryName` is empty and `Compress` throws when it reaches the entry. Under the new ones `EntryName` is `Presets` and the archive gets `Presets/a.json` and `Presets/Old/b.json`. With an explicit empty name the same folder gives `a.json` and `Old/b.json`. A name passed as `Backup/` is trimmed first, so it yields `Backup/a.json` and not a doubled slash.

The case most likely to bite is an archive saved into the very folder it packs. By the time the loop runs, the new archive file exists and is open for writing, so the walk would find it and fail on opening it a second time. I compare full paths and skip that one file. The full path of the archive is worked out before the walk, so a relative archive path matches too. The comparison ignores case, because Windows paths do.

A folder that holds no files adds nothing. I could write a bare folder entry for it, but `Extract` is described as returning the files written, and files are what this feature is about, so I state the rule in the summary of `Compress`. The walk also follows directory links; a link that points back at its own parent would make it run until the path becomes too long. I accept that as an unusual layout and add no handling for it.

Existing callers should see no difference. The settings code passes streams with names, which never reach the new branch, and its backups pass one temporary file with a null name. That path has no trailing separator, so the default name is the same, and as it is not a folder the same `CreateEntryFromFile` call runs with the same arguments. A missing path is not an existing folder either, so it still fails in that call as it does today.

Tests should pin down the entry names for a nested folder with a null, an explicit and an empty name, and with and without a trailing separator on the source path. One should write the archive into the folder being packed and check that every other file is there and the archive itself is not. Another should mix a stream, a file and a folder in one list, and one should check that an empty subfolder leaves no entry.

@@ -5,7 +5,10 @@
 
 namespace HandyProcess
 {
-    /// <summary>A zip entry taken from a stream or from a file; a file entry without a name takes the file's name.</summary>
+    /// <summary>
+    /// A zip entry taken from a stream, from a file, or from a folder with all files beneath it.
+    /// A file or folder entry without a name takes the name of the file or folder; an empty name puts a folder's content at the top level.
+    /// </summary>
     public class ZipEntryInfo
     {
         public ZipEntryInfo(Stream data, string entryName)
@@ -17,7 +20,8 @@
         public ZipEntryInfo(string sourcePath, string entryName = null)
         {
             SourcePath = sourcePath;
-            EntryName = entryName ?? Path.GetFileName(sourcePath);
+            // A folder path may end in a separator, which would leave no name to take.
+            EntryName = entryName ?? Path.GetFileName(sourcePath?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         }
 
         public Stream Data { get; }
@@ -29,7 +33,10 @@
 
     public static class ZipManager
     {
-        /// <summary>Writes a new archive holding the entries; an existing file is replaced.</summary>
+        /// <summary>
+        /// Writes a new archive holding the entries; an existing file is replaced.
+        /// A folder entry adds every file beneath the folder except the archive itself; folders without files are left out.
+        /// </summary>
         public static void Compress(string archivePath, List<ZipEntryInfo> entries, CompressionLevel compression = CompressionLevel.Optimal)
         {
             if (File.Exists(archivePath))
@@ -42,7 +49,14 @@
                 {
                     if (entry.Data == null)
                     {
-                        archive.CreateEntryFromFile(entry.SourcePath, entry.EntryName, compression);
+                        if (Directory.Exists(entry.SourcePath))
+                        {
+                            AddFolder(archive, entry.SourcePath, entry.EntryName, compression, Path.GetFullPath(archivePath));
+                        }
+                        else
+                        {
+                            archive.CreateEntryFromFile(entry.SourcePath, entry.EntryName, compression);
+                        }
                         continue;
                     }
                     using (Stream target = archive.CreateEntry(entry.EntryName, compression).Open())
@@ -51,6 +65,32 @@
                         entry.Data.CopyTo(target);
                     }
                 }
+            }
+        }
+
+        /// <summary>Adds the files of the folder and of all folders beneath it, with entry names that keep the structure.</summary>
+        private static void AddFolder(ZipArchive archive, string folder, string entryName, CompressionLevel compression, string archiveFullPath)
+        {
+            // Zip entry names use a forward slash on every platform.
+            string name = entryName.TrimEnd('/', '\\');
+            string prefix = name.Length == 0 ? string.Empty : name + "/";
+
+            string[] files = Directory.GetFiles(folder);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                // The archive may lie in the folder being packed; it is open for writing and cannot hold itself.
+                if (!string.Equals(Path.GetFullPath(file), archiveFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    archive.CreateEntryFromFile(file, prefix + Path.GetFileName(file), compression);
+                }
+            }
+
+            string[] subfolders = Directory.GetDirectories(folder);
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string subfolder in subfolders)
+            {
+                AddFolder(archive, subfolder, prefix + Path.GetFileName(subfolder), compression, archiveFullPath);
             }
         }
 
